The numeric values of the cell format dialog's `ItemId` entries depend only on where each name sits in the list. Adding or moving one entry silently renumbers everything below it, and other code turns these entries into integer constants, so a harmless-looking addition can make two parts of the program disagree about which item a number means. We want every existing item to keep exactly the number it has today, whatever is later added or rearranged around it, and whoever adds an item should be able to tell which number to use.

`ItemId` gives a value to one member only, `None = -1`. Everything after it is numbered by the compiler, one more than the entry before, so `IDC_CF_IsEditingMode` is 0 and the last entry, `IDC_DateTimeType`, is 98. The summary on the enum admits the consequence: inserting or reordering an entry shifts every later value. It warns about the hazard but gives the next person no way to avoid it.

The hazard matters because the list is laid out by topic. Sheet flags come first, then value format, alignment, font, border, pattern and protection, each under its own comment. Anyone adding an alignment option naturally puts it beside the other alignment entries, near the top. That is the most readable place and also the most disruptive one, since all the font, border, pattern and protection entries below it then move by one.

These numbers do not stay inside the dialog. The parameter set member definitions declare `const int` values by casting entries such as `IDC_V_AlignmentCombo`, `IDC_LeftMarginSpin` and `IDC_MinSpacingSpin`. A C# constant is copied into whatever is compiled against it, so an assembly that is not rebuilt keeps the old number. Within one full rebuild everything moves together. Anything outside that rebuild, including any native code that shares the numbering, probably does not, and I would want that checked before anyone relied on renumbering being safe.

I therefore write the number on every entry and keep each one equal to what the compiler assigns now. The list is a plain run from 0 to 98, so the work is careful counting, not design. No name, order or type changes, and every cast yields the same integer.

Take `IDC_V_AlignmentCombo`. Today it is the twentieth entry after `None`, so its value is 19, and a cast to `int` gives 19. With the number written out it is still 19. `IDC_BDS_HInside` is 77 both ways and `IDC_LockCheck` is 96 both ways. A caller sees no difference until someone extends the list.

The difference appears with an insertion. Suppose a new alignment check goes in straight after `IDC_FitIntoCellCheck`, which is 21. Under the present lines the new entry becomes 22, `IDC_MergeCellCheck` moves from 22 to 23, `IDC_LeftMarginSpin` from 23 to 24, and so on down to `IDC_DateTimeType` at 99. With fixed numbers the new entry can sit in the same readable place and take 99, while `IDC_MergeCellCheck` stays at 22 and nothing else moves.

A smaller alternative is to number only the first entry of each topic and let the rest follow on. That confines a shift to one group but does not prevent it: an entry added in the middle of the alignment group still renumbers the rest of that group, and the group's last member then runs into the first number of the next. To give room I would have to leave gaps between groups, which changes existing values, the very thing I am trying to avoid.

Another option is simply to tell people to append at the bottom. That keeps the values stable without touching the entries, but it breaks up the grouping, and a reordering done for tidiness would still renumber things without any sign of it. Writing the number beside the name makes the dependency visible in the place where someone would break it.

Explicit numbers bring one new risk. C# allows two enum members to share a value, and an entry written without a number takes the previous value plus one. If someone adds a bare name after `IDC_FitIntoCellCheck = 21`, it becomes 22 and is indistinguishable from `IDC_MergeCellCheck`. The compiler accepts that declaration. So the summary has to do more than describe the present state: it needs to say that every entry carries a number, that a new one takes the next free value, and that numbers in use are neither changed nor handed out again.

For the same reason I put the next free value, 99, in a comment directly after `IDC_DateTimeType`. Without it, the person adding an item has to scan the whole list for the highest number, and once later additions sit inside their topic groups the highest number will no longer be at the bottom. A comment can go stale, but it costs less than a sentinel member, which would itself be a public value that changes with every addition and would show up in any enumeration of the entries.

The border entries deserve a closer look. The `IDC_BDC_` group mirrors the `IDC_BDS_` group one-to-one, with eight edges in the same order, so the first runs from 77 to 84 and the second from 85 to 92. Each `IDC_BDC_` value is its partner plus 8, for example `IDC_BDS_Top` at 79 and `IDC_BDC_Top` at 87. With the numbers on the page that relation is easy to see, so I state it in the existing comment on the second group. I do not claim that code depends on the offset, only that it holds.

The remaining comments still hold. The note on `None` says the first real entry gets 0, which is now written there. The selection flags are still separate entries after `IDC_CF_Select_WholeSheet`, at 5, 6 and 7, and not bits to be combined. Having plain consecutive numbers beside them makes that clearer, since nobody will mistake 5, 6 and 7 for a mask. I keep the odd spellings, such as `IDC_TextStlikeOutButton`, and the lone `IDS_` prefix on `IDS_TextPositionSpin`, because other files may refer to those names.

One thing to check before the first new entry is added is whether any code walks a range of these values, say from the first border entry to the last. Such a loop works now and keeps working, because the existing numbers remain consecutive. It would miss a later border entry numbered 99, however, so whoever adds one should look for that pattern.

A test should pin the numbers themselves, not merely compare the enum with itself. The useful checks are that `None` is -1, that there are 99 other members with distinct values covering 0 to 98, and that a few landmarks hold: `IDC_FormatString` at 16, `IDC_CharShape` at 36, `IDC_KerningCheck` at 76 and `IDC_DateTimeType` at 98. Distinctness has to be checked by member name, since collecting values into a set would hide an accidental alias. When items are added later, the upper bound moves but the landmarks must not.

@@ -16,8 +16,11 @@
     public partial class ShowCellFormatDlg : HclParameterSetDlg
     {
         /// <summary>
-        /// Members after None take implicit values counting up from 0, so inserting or reordering
-        /// an entry shifts every later value.
+        /// Every entry carries its own fixed value, so its place in the list does not affect the
+        /// number that other code sees. A new entry may go next to related entries, but it takes
+        /// the next free value noted at the end of the list. Values in use are never changed or
+        /// given out again. Do not leave an entry without a value: it would take the previous
+        /// value plus 1 and could silently share a number with another entry.
         /// </summary>
         public enum ItemId
         {
@@ -32,201 +35,205 @@
             // 읽기 전용
 
             // 출력 컨트롤 모드
-            IDC_CF_IsEditingMode,
+            IDC_CF_IsEditingMode = 0,
             // 개체의 서식 컨트롤
-            IDC_CF_IsObjectFormat,
+            IDC_CF_IsObjectFormat = 1,
 
             // 컨트롤 설정
-            IDC_CF_InStyle,
-            IDC_CF_InConditional,
+            IDC_CF_InStyle = 2,
+            IDC_CF_InConditional = 3,
 
             // 기타
-            IDC_CF_Select_WholeSheet,   // 시트 전체를 선택 (시트보호 허용 값)
+            IDC_CF_Select_WholeSheet = 4,   // 시트 전체를 선택 (시트보호 허용 값)
             /// <summary>
             /// Selection-mode flags, each a separate entry after IDC_CF_Select_WholeSheet.
             /// </summary>
-            IDC_CF_Select_InTable,      // 고정할 행/열 편집 모드
-            IDC_CF_Select_InMultiRows,  // 다량 행 편집 모드
-            IDC_CF_Select_InMultiCols,  // 다량 열 편집 모드
+            IDC_CF_Select_InTable = 5,      // 고정할 행/열 편집 모드
+            IDC_CF_Select_InMultiRows = 6,  // 다량 행 편집 모드
+            IDC_CF_Select_InMultiCols = 7,  // 다량 열 편집 모드
 
             // 표시 형식 수정 여부
-            IDC_CF_ValueFormat_Modified,    // (FormatString + BasicMask + [PostScript])
+            IDC_CF_ValueFormat_Modified = 8,     // (FormatString + BasicMask + [PostScript])
 
             // 맞춤 수정 여부
-            IDC_CF_Align_Modified,          // (Align + Indent + LineSpacing + [CJK] + [MinSpacing])
+            IDC_CF_Align_Modified = 9,           // (Align + Indent + LineSpacing + [CJK] + [MinSpacing])
 
             // 글꼴 수정 여부             
-            IDC_CF_CharShape_Modified,      // (Face + [Relation/Location] + [Emphasize] + [ColorSet])
+            IDC_CF_CharShape_Modified = 10,      // (Face + [Relation/Location] + [Emphasize] + [ColorSet])
             /// <summary>
             /// Covers only Emboss, Engrave and the extra mask; the other font parts are tracked by
             /// IDC_CF_CharShape_Modified.
             /// </summary>
-            IDC_CF_CharShapeExt_Modified,   // (Emboss + Engrave + [ExtMask])
+            IDC_CF_CharShapeExt_Modified = 11,   // (Emboss + Engrave + [ExtMask])
             
             // 테두리 수정 여부
-            IDC_CF_Border_Modified,         // (All borders)
+            IDC_CF_Border_Modified = 12,         // (All borders)
 
             // 무늬 수정 여부
-            IDC_CF_Pattern_Modified,
+            IDC_CF_Pattern_Modified = 13,
 
             // 보호 수정 여부
-            IDC_CF_Protection_Modified,
+            IDC_CF_Protection_Modified = 14,
 
 
             // 표시 형식 (FormatString + BasicMask + [PostScript])
 
             // OBJFMT
-            IDC_OBJFMT_TextDirection,   // 글자 방향
+            IDC_OBJFMT_TextDirection = 15,   // 글자 방향
 
             // (FormatString)
-            IDC_FormatString,   // 형식  
+            IDC_FormatString = 16,   // 형식
 
             // BasicMask
-            IDC_PS_BasicMask,
+            IDC_PS_BasicMask = 17,
 
 
             // 맞춤 (Align + Indent + LineSpacing + [CJK] + [MinSpacing])
 
             // Align
-            IDC_H_AlignmentCombo,
-            IDC_V_AlignmentCombo,
-            IDC_WordWrapCheck,     // 자동 줄 바꿈
-            IDC_FitIntoCellCheck,  // 셀 너비에 맞춤
-            IDC_MergeCellCheck,    // 셀 병합
-            IDC_LeftMarginSpin,    // 좌여백
-            IDC_RightMarginSpin,   // 우여백
+            IDC_H_AlignmentCombo = 18,
+            IDC_V_AlignmentCombo = 19,
+            IDC_WordWrapCheck = 20,     // 자동 줄 바꿈
+            IDC_FitIntoCellCheck = 21,  // 셀 너비에 맞춤
+            IDC_MergeCellCheck = 22,    // 셀 병합
+            IDC_LeftMarginSpin = 23,    // 좌여백
+            IDC_RightMarginSpin = 24,   // 우여백
 
             // Indent
-            IDC_IndentationRadio,
-            IDC_IndentationSpin,
+            IDC_IndentationRadio = 25,
+            IDC_IndentationSpin = 26,
 
             // LineSpacing
-            IDC_LineSpacingCombo,
-            IDC_LineSpacingSpin,
-            IDC_ParaTopSpin,
-            IDC_ParaBottomSpin,
+            IDC_LineSpacingCombo = 27,
+            IDC_LineSpacingSpin = 28,
+            IDC_ParaTopSpin = 29,
+            IDC_ParaBottomSpin = 30,
 
             // CJK
-            IDC_KorUnitCombo,
-            IDC_EngUnitCombo,
+            IDC_KorUnitCombo = 31,
+            IDC_EngUnitCombo = 32,
 
             // MinSpacing
-            IDC_MinSpacingSpin,
+            IDC_MinSpacingSpin = 33,
 
             // ReadOrder
-            IDC_ReadOrderRadio,
+            IDC_ReadOrderRadio = 34,
 
             // TextRotation
-            IDC_TextRotationSpin,
+            IDC_TextRotationSpin = 35,
 
 
             // 글꼴 [Face + Relation/Location + Emphasize + ColorSet]
-            IDC_CharShape,
+            IDC_CharShape = 36,
 
             // BasicMask
-            IDC_CS_BasicMask,
+            IDC_CS_BasicMask = 37,
 
             // FaceMask
-            IDC_CS_Face_Mask,
-            IDC_FaceNameCombo,
-            IDC_FaceType,
-            IDC_StandardSizeSpin,
-            IDC_RelativeSizeSpin,
-            IDS_TextPositionSpin,
-            IDC_TextWidthStandardSpin,
-            IDC_TextSpacingSpin,
+            IDC_CS_Face_Mask = 38,
+            IDC_FaceNameCombo = 39,
+            IDC_FaceType = 40,
+            IDC_StandardSizeSpin = 41,
+            IDC_RelativeSizeSpin = 42,
+            IDS_TextPositionSpin = 43,
+            IDC_TextWidthStandardSpin = 44,
+            IDC_TextSpacingSpin = 45,
 
             // Emphasize
-            IDC_TextBoldButton,
-            IDC_TextItalicButton,
-            IDC_TextUnderlineButton,
-            IDC_TextAccUnderlineButton,
-            IDC_TextStlikeOutButton,
-            IDC_TextOutlineButton,
-            IDC_TextShadowButton,
-            IDC_TextEmbossButton,
-            IDC_TextEngraveButton,
-            IDC_TextSuperScriptButton,
-            IDC_TextSubScriptButton,
+            IDC_TextBoldButton = 46,
+            IDC_TextItalicButton = 47,
+            IDC_TextUnderlineButton = 48,
+            IDC_TextAccUnderlineButton = 49,
+            IDC_TextStlikeOutButton = 50,
+            IDC_TextOutlineButton = 51,
+            IDC_TextShadowButton = 52,
+            IDC_TextEmbossButton = 53,
+            IDC_TextEngraveButton = 54,
+            IDC_TextSuperScriptButton = 55,
+            IDC_TextSubScriptButton = 56,
 
             // ColorSet
-            IDC_TextColorButton,
-            IDC_ColorButton_TextShadeColor,
+            IDC_TextColorButton = 57,
+            IDC_ColorButton_TextShadeColor = 58,
 
             // Emphasize((Emboss + Engrave + [ExtMask]) (_ICSCharExtCommon_))
 
             // 밑줄
-            IDC_UnderlineLocationCombo,
-            IDC_UnderlingStyleCombo,
-            IDC_UnderlineColorButton,
+            IDC_UnderlineLocationCombo = 59,
+            IDC_UnderlingStyleCombo = 60,
+            IDC_UnderlineColorButton = 61,
 
             // 강조점
-            IDC_AccUnderlineStyleCombo,
-            IDC_AccUnderlineColorButton,
+            IDC_AccUnderlineStyleCombo = 62,
+            IDC_AccUnderlineColorButton = 63,
 
             // 취소선
-            IDC_StlikeOutStyleCombo,
-            IDC_StlikeOutStyleColorButton,
-
-            IDC_CS_Emboss,
-            IDC_CS_Engrave,
-            IDC_CS_ExtMask,
+            IDC_StlikeOutStyleCombo = 64,
+            IDC_StlikeOutStyleColorButton = 65,
+
+            IDC_CS_Emboss = 66,
+            IDC_CS_Engrave = 67,
+            IDC_CS_ExtMask = 68,
 
             // 그림자
-            IDC_ShadowRadio,
-            IDC_ShadowColorButton,
-            IDC_DirectionXSpin,
-            IDC_DirectionYSpin,
+            IDC_ShadowRadio = 69,
+            IDC_ShadowColorButton = 70,
+            IDC_DirectionXSpin = 71,
+            IDC_DirectionYSpin = 72,
 
             // 외곡선 
-            IDC_OutlineShapeCombo,
+            IDC_OutlineShapeCombo = 73,
 
             // 점선 표시
-            IDC_OutlinePointDotCombo,
+            IDC_OutlinePointDotCombo = 74,
 
             // 공백 일치
-            IDC_BlankMatchCheck,
-
-            IDC_KerningCheck,
+            IDC_BlankMatchCheck = 75,
+
+            IDC_KerningCheck = 76,
 
 
             // 테두리 (Border + [Cell], MFormatSheet + MCell override )
-            IDC_BDS_HInside,    // 안쪽 가로 선
-            IDC_BDS_VInside,    // 안쪽 세로 선
-            IDC_BDS_Top,        // 위쪽
-            IDC_BDS_Left,       // 왼쪽
-            IDC_BDS_Bottom,     // 아래쪽
-            IDC_BDS_Right,      // 오른쪽
-            IDC_BDS_DiagDown,   // [\]
-            IDC_BDS_DiagUp,     // [/]
+            IDC_BDS_HInside = 77,    // 안쪽 가로 선
+            IDC_BDS_VInside = 78,    // 안쪽 세로 선
+            IDC_BDS_Top = 79,        // 위쪽
+            IDC_BDS_Left = 80,       // 왼쪽
+            IDC_BDS_Bottom = 81,     // 아래쪽
+            IDC_BDS_Right = 82,      // 오른쪽
+            IDC_BDS_DiagDown = 83,   // [\]
+            IDC_BDS_DiagUp = 84,     // [/]
 
             /// <summary>
-            /// Second edge group, paired one-to-one with the BDS entries above.
+            /// Second edge group, paired one-to-one with the BDS entries above. Each BDC value is
+            /// the value of its BDS partner plus 8.
             /// </summary>
-            IDC_BDC_HInside,    // 안쪽 가로 선
-            IDC_BDC_VInside,    // 안쪽 세로 선
-            IDC_BDC_Top,        // 위쪽
-            IDC_BDC_Left,       // 왼쪽
-            IDC_BDC_Bottom,     // 아래쪽
-            IDC_BDC_Right,      // 오른쪽
-            IDC_BDC_DiagDown,   // [\]
-            IDC_BDC_DiagUp,     // [/]
+            IDC_BDC_HInside = 85,    // 안쪽 가로 선
+            IDC_BDC_VInside = 86,    // 안쪽 세로 선
+            IDC_BDC_Top = 87,        // 위쪽
+            IDC_BDC_Left = 88,       // 왼쪽
+            IDC_BDC_Bottom = 89,     // 아래쪽
+            IDC_BDC_Right = 90,      // 오른쪽
+            IDC_BDC_DiagDown = 91,   // [\]
+            IDC_BDC_DiagUp = 92,     // [/]
 
 
             // 배경 무늬 (Pattern + Color)
-            IDC_FI_Pattern,     // 무늬
-            IDC_FI_Pattern_FG,  // 무늬 색
-            IDC_FI_Pattern_BG,  // 배경 색
+            IDC_FI_Pattern = 93,     // 무늬
+            IDC_FI_Pattern_FG = 94,  // 무늬 색
+            IDC_FI_Pattern_BG = 95,  // 배경 색
 
 
             // 보호 (Protection)
-            IDC_LockCheck,   // 잠금
-            IDC_HiddenCheck, // 숨김
+            IDC_LockCheck = 96,   // 잠금
+            IDC_HiddenCheck = 97, // 숨김
 
 
             ///////////////////////////////////////////////////////////////////////
             // Date/Time
-            IDC_DateTimeType,
+            IDC_DateTimeType = 98,
+
+            // Next free value: 99. Raise this number whenever an entry is added, wherever in the
+            // list the entry is placed.
         };
 
         /// <summary>
